Every tap on a single-click command reads the device's local time just to decide whether half a second has passed, and taps that end up ignored pay for it too. Converting to local time is wasted work on the UI path, and it ties the double-tap check to the device clock: if that clock moves back, taps are dropped until it catches up. Make the check as cheap as possible in both the plain and generic commands. Timeouts stay in milliseconds with a half-second default, the first tap always runs, and clock changes no longer affect the window.

Both commands do the same thing at the top of Execute: they take DateTime.Now, subtract the time of the last accepted tap, and compare the Ticks of the resulting TimeSpan with timeoutTicks. That runs for every tap, including the ones the check exists to throw away, and it runs on the thread that handles the tap. Back buttons, the login command and the questionnaire save all go through these classes, so this small piece of code sits in front of much of the user's interaction.

The expensive part is DateTime.Now. It reads the system clock and then applies the time zone offset, which means consulting the zone's daylight-saving rules. The check has no use for any of that: it never shows the time or stores it anywhere beyond a private field, it only wants to know how much time lies between two taps. The cost per call is modest, and I do not want to claim a dramatic gain, but it is pure waste and it is easy to remove completely.

Local time also makes the comparison wrong when the clock moves backwards. Suppose a tap is accepted at 02:59:59.9 and the zone then drops back an hour at 03:00. A tap ten seconds later reads 02:00:09.9, so the difference is minus 3,590 seconds, or -35,900,000,000 ticks. That is below 5,000,000, so the tap is ignored, and so is every later one on that command instance for roughly an hour. Someone setting the clock back by hand gets the same effect.

DateTime.UtcNow would be the smallest step. It skips the zone conversion and survives daylight saving, but it still follows manual corrections and network time adjustments, and the code would still build a TimeSpan to compare two instants. Stopwatch.GetTimestamp is a better match: it returns a plain long from a clock meant for measuring intervals, with no date attached. Environment.TickCount is cheap as well, but it is a 32-bit millisecond counter that wraps after about 25 days, and handling that wrap is not worth it here.

With a raw counter I can also simplify the comparison. Instead of remembering the last accepted tap and subtracting on every call, I keep the timestamp at which the next tap becomes acceptable. An ignored tap then costs one clock read and one comparison of two longs, and only an accepted tap does the addition. The window still moves only on accepted taps and still moves before the call to base.Execute, so a slow action does not shift where the window begins.

The first tap needs care. Today it passes because the default DateTime is DateTime.MinValue, which is centuries away. A Stopwatch timestamp often counts from device start, so a last-tap value of zero could swallow the first tap when a long timeout is used shortly after boot. Starting the next-allowed timestamp at long.MinValue avoids this without a separate flag, since no reading can be lower than that.

Units are the other trap. DateTime ticks are always 10,000 to the millisecond, whereas Stopwatch ticks depend on Stopwatch.Frequency, so the fixed multiplication by 10000 has to go. The timeoutTicks parameter holds milliseconds in spite of its name, and I leave its name, type and default of 500 alone because callers may pass it by name. Multiplying the whole value by the frequency first would overflow at a timeout of around 106 days on a nanosecond counter, so I convert whole seconds and the remaining milliseconds separately. Both classes need the same conversion, so it lives once, as an internal static method on the plain command, and the generic one calls it. The canExecute overloads keep relying on the field initializer, which becomes half the frequency and is therefore still half a second.

Take the default timeout and taps at 0, 200 and 500 milliseconds. Today the second tap gives 2,000,000 ticks against 5,000,000 and is dropped, while the third gives exactly 5,000,000, is not less than the limit, and runs. With a frequency of 1,000,000,000, the first tap puts the next allowed timestamp 500,000,000 ticks ahead. The second is 300,000,000 ticks short of it and is dropped; the third equals it, and since the test is a strict less-than, it runs. The boundary stays where it is.

A timeout of zero still lets every tap through, because the next allowed timestamp equals the accepted one and a later reading is never lower. In the daylight-saving example, the tap ten seconds later is well past the half-second window and now runs. That is a difference a caller could notice, and it is a welcome one. The opposite case changes too: a clock jumping forward no longer opens the window early.

One small caveat is that on some platforms this counter may pause while the device is asleep. If the device sleeps within half a second of a tap, the remainder of that window could still apply on waking. That is at most a fraction of a second with the default, which I consider acceptable for a double-tap guard.

Tests should cover both classes: the first tap runs even with a very long timeout, an immediate second tap does not, and a tap after the window does. A timeout of zero should let consecutive taps through, and taps ignored inside the window should not extend it. The conversion is worth pinning directly: 500 gives half of Stopwatch.Frequency, give or take rounding, and 1500 gives one and a half times it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 
 namespace CaltaTro.eCOA.Mobile.Shared.Commands
@@ -9,26 +10,41 @@
     public class SingleClickCommand : RelayCommand
     {
         /// <summary>
-        /// The timeoutTicks argument is multiplied by 10,000 ticks per millisecond, so the default
-        /// 500 gives 5,000,000 ticks, which is half a second.
+        /// The timeoutTicks argument is given in milliseconds and converted to Stopwatch ticks, so
+        /// the default 500 is half a second whatever the frequency of the device's counter.
         /// </summary>
         public SingleClickCommand(Action execute, bool keepTargetAlive = false, long timeoutTicks = 500)
             : base(execute, keepTargetAlive)
         {
-            this.timeoutTicks = timeoutTicks * 10000;
+            this.timeoutTicks = ToStopwatchTicks(timeoutTicks);
         }
 
         /// <summary>
-        /// This overload keeps the field's initial 500 × 10,000 ticks, so its window is always half
-        /// a second.
+        /// This overload keeps the field's initial value of half the Stopwatch frequency, so its
+        /// window is always half a second.
         /// </summary>
         public SingleClickCommand(Action execute, Func<bool> canExecute, bool keepTargetAlive = false)
             : base(execute, canExecute, keepTargetAlive)
         {
         }
 
-        private DateTime _lastClick;
-        private readonly long timeoutTicks = 500 * 10000;
+        // The Stopwatch timestamp from which the next tap is accepted. It starts at the lowest
+        // possible value, so the first tap always gets through.
+        private long _nextClick = long.MinValue;
+
+        // Length of the window in Stopwatch ticks, half a second by default.
+        private readonly long timeoutTicks = Stopwatch.Frequency / 2;
+
+        /// <summary>
+        /// Converts milliseconds to Stopwatch ticks. Whole seconds and the remaining milliseconds
+        /// are converted separately, so long timeouts do not overflow on a high-frequency counter.
+        /// </summary>
+        internal static long ToStopwatchTicks(long milliseconds)
+        {
+            var wholeSeconds = milliseconds / 1000 * Stopwatch.Frequency;
+            var remainder = milliseconds % 1000 * Stopwatch.Frequency / 1000;
+            return wholeSeconds + remainder;
+        }
 
         /// <summary>
         /// Execute the specified action
@@ -36,17 +52,17 @@
         /// <param name="parameter">sender</param>
         public override void Execute(object parameter)
         {
-            var now = DateTime.Now;
-            // _lastClick starts at DateTime.MinValue, so the first tap always gets through.
-            var compareTicks = (now - _lastClick).Ticks;
-            if (compareTicks < timeoutTicks)
+            // This runs on every tap. The Stopwatch counter needs no time zone conversion and does
+            // not follow changes to the device clock.
+            var now = Stopwatch.GetTimestamp();
+            if (now < _nextClick)
             {
                 // We just clicked a second ago, just return now...
                 // Consider this a single click event
                 return;
             }
             // Only accepted taps move the window. Taps ignored inside it do not extend it.
-            _lastClick = now;
+            _nextClick = now + timeoutTicks;
 
             // Be sure to forward the call to the base command now executed...
             base.Execute(parameter);
@@ -66,7 +82,7 @@
         public SingleClickCommand(Action<T> execute, bool keepTargetAlive = false, long timeoutTicks = 500)
             : base(execute, keepTargetAlive)
         {
-            this.timeoutTicks = timeoutTicks * 10000;
+            this.timeoutTicks = SingleClickCommand.ToStopwatchTicks(timeoutTicks);
         }
 
         public SingleClickCommand(Action<T> execute, Func<T, bool> canExecute, bool keepTargetAlive = false)
@@ -74,8 +90,12 @@
         {
         }
 
-        private DateTime _lastClick;
-        private readonly long timeoutTicks = 500 * 10000;
+        // The Stopwatch timestamp from which the next tap is accepted. It starts at the lowest
+        // possible value, so the first tap always gets through.
+        private long _nextClick = long.MinValue;
+
+        // Length of the window in Stopwatch ticks, half a second by default.
+        private readonly long timeoutTicks = Stopwatch.Frequency / 2;
 
         /// <summary>
         /// Execute the specified action
@@ -84,15 +104,14 @@
         public override void Execute(object parameter)
         {
             // Prevent double-click
-            var now = DateTime.Now;
-            var compareTicks = (now - _lastClick).Ticks;
-            if (compareTicks < timeoutTicks)
+            var now = Stopwatch.GetTimestamp();
+            if (now < _nextClick)
             {
                 // We just clicked a second ago, just return now...
                 // Consider this a single click event
                 return;
             }
-            _lastClick = now;
+            _nextClick = now + timeoutTicks;
 
             // Be sure to forward the call to the base command now executed...
             base.Execute(parameter);
